When a contractor firm opens the bulk-change form on a construction, the supplier is loaded but the investor is left unfilled, although the contract holds one and the form does show it for an object. The stored investor should appear for constructions too, so users see the real current value.

For a STAVBA node, the branch for TYP_FIRMY.ZHOTOVITEL sets only ucAutoLookUpTextBox1, from k_dodavatel. The ETAPA branch for the same firm type sets two controls: ucAutoLookUpTextBox3 from k_investor and ucAutoLookUpTextBox1 from k_dodavatel. So the investor is loaded for an object and skipped for a construction. The data is not the obstacle, because the else branch right below already reads k_investor from the same datZakazka row and puts it into ucAutoLookUpTextBox1. The contractor case simply never uses that column.

The smallest cure is to copy one assignment into the construction branch. I prefer to state the contractor rule once and let both branches use it, since two separate copies are what allowed them to differ. Both rows use the names k_investor and k_dodavatel, so a small private method taking a DataRow serves either one. I leave the non-contractor branches alone: there ucAutoLookUpTextBox1 is relabelled and carries the investor itself, and the cost type handling differs between a construction and an object.

Take a contractor and a contract row with k_investor 17 and k_dodavatel 42. Today ucAutoLookUpTextBox1 gets 42 and this branch leaves ucAutoLookUpTextBox3 at whatever it held before. Afterwards ucAutoLookUpTextBox3 gets 17 and ucAutoLookUpTextBox1 still gets 42. If k_investor is DBNull, ucAutoLookUpTextBox3 now receives -1, the same value an object without an investor already gives. An object row with the same two codes yields 17 and 42 both before and after, assigned in the same order.

The comment above the construction branch mentions only the supplier for a contractor, so it has to change too. A test should pin both codes for a contractor on a construction, the -1 for a missing investor, and unchanged results for an object. It still has to be checked that setting KodX on ucAutoLookUpTextBox3 has no unwanted side effect when the form is opened on a construction; probably it has none, as the object case does the same.

@@ -16,6 +16,15 @@
     public partial class HromadnaZmenaObjektu : AspeClient.Tools.AspeBaseForm {
         private int kodSPP = 1;
         private string popisAkce = "";
+
+        /// <summary>
+        /// Fills the investor (lookup 3) and the supplier (lookup 1) for a contractor firm from the
+        /// contract or object row. Codes that are not an int, for example DBNull, become -1.
+        /// </summary>
+        private void NactiInvestoraADodavatele(System.Data.DataRow radek) {
+            this.ucAutoLookUpTextBox3.likeTextBox.KodX = (radek["k_investor"] is int) ? System.Convert.ToInt32(radek["k_investor"]) : -1;
+            this.ucAutoLookUpTextBox1.likeTextBox.KodX = (radek["k_dodavatel"] is int) ? System.Convert.ToInt32(radek["k_dodavatel"]) : -1;
+        }
 
         /// <summary>
         /// Loads current values into the controls for node type _tu and node code _kod_u. Only
@@ -81,11 +90,11 @@
                 this.tbFunkce.Text = datZakazka.Tables[0].Rows[0]["ing_funkce"].ToString().Trim();
                 // Codes that are not an int, for example DBNull, become -1 in the lookup.
                 this.ucAutoLookUpTextBox_Partneri.likeTextBox.KodX = (datZakazka.Tables[0].Rows[0]["k_ing_st"] is int) ? System.Convert.ToInt32(datZakazka.Tables[0].Rows[0]["k_ing_st"]) : -1;
-                // For a contractor firm, lookup 1 shows the supplier. For any other firm type it
-                // is relabelled and shows the investor, the cost type is cleared and disabled, and
-                // checkBox7 and chkFixCena are ticked.
+                // For a contractor firm, lookup 3 shows the investor and lookup 1 the supplier. For
+                // any other firm type lookup 1 is relabelled and shows the investor, the cost type
+                // is cleared and disabled, and checkBox7 and chkFixCena are ticked.
                 if (RoleFirmy.TypFirmy() == TYP_FIRMY.ZHOTOVITEL) {
-                    this.ucAutoLookUpTextBox1.likeTextBox.KodX = (datZakazka.Tables[0].Rows[0]["k_dodavatel"] is int) ? System.Convert.ToInt32(datZakazka.Tables[0].Rows[0]["k_dodavatel"]) : -1;
+                    this.NactiInvestoraADodavatele(datZakazka.Tables[0].Rows[0]);
                 } else {
                     this.checkBox1.Text = AspeSdilene.StringResource.GetString("strHromZmenaObjSpravceInvestor");
                     this.ucAutoLookUpTextBox1.likeTextBox.KodX = (datZakazka.Tables[0].Rows[0]["k_investor"] is int) ? System.Convert.ToInt32(datZakazka.Tables[0].Rows[0]["k_investor"]) : -1;
@@ -147,8 +156,7 @@
                 // A contractor firm gets both the investor (lookup 3) and the supplier (lookup 1).
                 // Other firm types put the investor into lookup 1 and then resolve the cost type.
                 if (RoleFirmy.TypFirmy() == TYP_FIRMY.ZHOTOVITEL) {
-                    this.ucAutoLookUpTextBox3.likeTextBox.KodX = (datObjekt.Tables[0].Rows[0]["k_investor"] is int ? ((int)(datObjekt.Tables[0].Rows[0]["k_investor"])) : -1);
-                    this.ucAutoLookUpTextBox1.likeTextBox.KodX = (datObjekt.Tables[0].Rows[0]["k_dodavatel"] is int ? ((int)(datObjekt.Tables[0].Rows[0]["k_dodavatel"])) : -1);
+                    this.NactiInvestoraADodavatele(datObjekt.Tables[0].Rows[0]);
                 } else {
                     this.checkBox1.Text = AspeSdilene.StringResource.GetString("strHromZmenaObjSpravceInvestor");
                     this.ucAutoLookUpTextBox1.likeTextBox.KodX = (datObjekt.Tables[0].Rows[0]["k_investor"] is int ? ((int)(datObjekt.Tables[0].Rows[0]["k_investor"])) : -1);
